The default sort in CollectionViewBehavior is only picked up when the source changes or the control loads. If a binding changes the sort property or direction while the control is on screen, nothing moves. Each load also appends the same sort to the view again, so the list of sorts keeps growing.

We want the rows to follow the current sort property and direction as soon as either changes, and clearing the property should drop the default sort. A view should hold the default sort once, and sorts set by the user or other code should keep their place.

The two sorting properties are plain storage at the moment. DefaultSortingProperty is registered with a null PropertyChangedCallback, and DefaultSortingDirection has only its default of Ascending. A binding that moves either one therefore stores a value and does nothing else. The value matters only when OnLoaded or the instance OnItemsSourceChanged next runs, and for a control already on screen with a stable source that may be never.

The second weakness sits in those two methods. Both call SortDescriptions.Add without looking at what the view already holds. GetDefaultView hands back the same view for the same source, so a source applied on attachment gets one entry, the first Loaded gives it a second, and every later Loaded adds another. WPF can raise Loaded repeatedly on one control, for instance when it sits in a tab that is switched away and back.

Identical entries do not alter the order, which is why this is easy to miss. They do add comparisons for rows that tie, and they stand in the way of live changes. Take a source with DefaultSortingProperty set to Name, ascending, attached and loaded once. The view now holds Name ascending twice. If the direction becomes Descending and the control loads again, the present code appends Name descending in third place, and the rows stay ascending because the first entry decides.

So hooking the existing Add up to a change callback is not enough. The old default has to give way to the new one, which means the behavior must know which entry is its default. With that knowledge the same example holds one entry, Name ascending, after attaching and loading. When the direction changes, that entry becomes Name descending where it stands, and the rows turn over at once.

Clearing SortDescriptions and adding the default afresh would be simpler, but it throws away sorts that are not ours. A grid with clickable headers writes to the same collection, and a view model may too. I want to touch only the entry that matches the default, and to keep its index when replacing it. With Group ascending first and our Name ascending second, a change to Price gives Group, then Price. If the user has already replaced everything with a sort of their own, our old entry is not found and the new default goes to the end, behind the user's choice, just as an appended sort does today.

The memory of what was applied has to be per view, not one field for the latest view. Suppose the control shows collection A sorted by Name, moves to B, has its default changed to Price, and returns to A. A's view still carries Name. With a single remembered view the behavior would have forgotten that entry and would append Price after it, leaving A ordered by Name. A record for each view lets it find Name and replace it with Price.

The alternative is to take the sort off a view when the control leaves it. I decide against that because the default view is shared: another control showing the old collection would suddenly lose its order. Leaving the sort in place is what happens today on a source change, and I keep it. A ConditionalWeakTable suits the records, since it compares keys by reference and does not keep a view alive merely because this behavior once sorted it.

Sharing also raises the case of two behaviors on one collection. If both ask for Name ascending, the second finds the entry present and does not add another. It still records that entry as its default, so a later change made through either behavior can replace it. The cost is that a change in one is seen by the other, but both controls display the same view, so they could never show different orders anyway. An equal entry set by other code is adopted the same way, because SortDescription is a value and two equal ones cannot be told apart.

An empty or null DefaultSortingProperty means no default sort. Today that only prevents an Add. Once changes are followed live, clearing the name should remove the recorded entry and leave the remaining ones alone. There is one more combination to cover: the new default may already be in the view for another reason. In that case the old default is simply removed, so the view does not end up with the same entry twice.

For a live change I take the view from the control's own ItemsSource, as the Loaded handler does, so a source set directly on the control is covered too. Before attachment there is no control, so the callback returns, and the attach path applies whatever values are set by then. This also makes the order in which bindings deliver their values unimportant: if the source arrives first and the property name after it, the name's own callback does the sorting without waiting for Loaded.

A row being edited needs care. WPF's list views refuse changes to their sorting while an item is being added or edited, and they do so by throwing. Until now a change to the two sorting properties could never run into that, and I don't want a harmless binding update to start throwing. The live callback therefore leaves such a view alone, and the new values are used at the next load or source change. That is a limit, so the comment on the method says so. The load and source paths get no such check and keep their present behaviour there.

Replacing an entry by index makes the collection report a removal and then an addition, and each can trigger a refresh. I wrap only that assignment in DeferRefresh so the view sorts once. A plain add or removal is a single notification and needs nothing. The record is updated last, so if the view rejects the change the behavior does not believe in an entry that was never placed.

The rest stays compatible. No public member changes its name or type, the default direction remains Ascending, and both existing paths still sort the view before handing it to the control. What a consumer can notice is that changes take effect immediately, that clearing the name removes the sort, and that anyone reading SortDescriptions sees the default once. The comments claiming that the sort properties are read only on load or source change become false and have to be corrected along with the code.

Tests should pin down the contents of SortDescriptions, not just the row order, since duplicates do not show in the rows. Useful cases are: attach and load twice with Name and expect one entry; flip the direction and expect one Name descending; put a foreign sort first and check that it keeps its place; clear the name and expect only the foreign sort; and go from A to B and back with the default changed in between. A change made during an open edit should neither throw nor alter the view, and should show up after the next load. These need an STA thread, because the behavior works on real controls.

@@ -1,12 +1,15 @@
 /*
  * Sorts an ItemsControl through a collection view. Whenever the bound ItemsSource changes, and
- * again when the control loads, it takes the default view of the source and adds a sort on
- * DefaultSortingProperty in DefaultSortingDirection if that name is set. It then puts the view
- * into the control's ItemsSource. The view chosen on a source change is also written to
+ * again when the control loads, it takes the default view of the source and makes sure it holds
+ * one sort on DefaultSortingProperty in DefaultSortingDirection if that name is set. It then puts
+ * the view into the control's ItemsSource. Changing either sorting property later replaces that
+ * one sort in place; other sorts on the view are left alone.
+ * The view chosen on a source change is also written to
  * CollectionView so a binding can read it back. GetDefaultView returns one view per source object,
  * so every control showing that collection through its default view sees the same sort.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +19,23 @@
 {
     public sealed class CollectionViewBehavior : Behavior<ItemsControl>
     {
+        #region Fields
+
+        /// <summary>
+        /// Default sort last applied to each view. A view keeps its sort when the control moves on
+        /// to another source, so the record is needed if that source comes back. The keys are weak
+        /// and do not keep a view alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ICollectionView, AppliedSorting> _appliedSortings =
+            new ConditionalWeakTable<ICollectionView, AppliedSorting>();
+
+        private sealed class AppliedSorting
+        {
+            public SortDescription? Description { get; set; }
+        }
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -41,26 +61,32 @@
                 new PropertyMetadata());
 
         /// <summary>
-        /// Registered without a change callback, so setting it later does not re-sort. It is read
-        /// only when ItemsSource changes or when the control loads.
+        /// Name of the property to sort by. Each change re-sorts the view shown by the control, and
+        /// a null or empty name takes the default sort off it.
         /// </summary>
         public static readonly DependencyProperty DefaultSortingPropertyProperty =
             DependencyProperty.Register(
                 "DefaultSortingProperty",
                 typeof(string),
                 typeof(CollectionViewBehavior),
-                new PropertyMetadata((PropertyChangedCallback)null));
-
+                new PropertyMetadata(OnDefaultSortingChanged));
+
+        /// <summary>
+        /// Direction of the default sort. Each change re-sorts the view shown by the control.
+        /// </summary>
         public static readonly DependencyProperty DefaultSortingDirectionProperty =
             DependencyProperty.Register(
                 "DefaultSortingDirection",
                 typeof(ListSortDirection),
                 typeof(CollectionViewBehavior),
-                new PropertyMetadata(ListSortDirection.Ascending));
+                new PropertyMetadata(ListSortDirection.Ascending, OnDefaultSortingChanged));
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             => ((CollectionViewBehavior)d).OnItemsSourceChanged();
 
+        private static void OnDefaultSortingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((CollectionViewBehavior)d).OnDefaultSortingChanged();
+
         #endregion
 
         #region Properties
@@ -85,7 +111,7 @@
         }
 
         /// <summary>
-        /// Направление сортировки
+        /// Направление сортировки. Изменение сразу пересортировывает представление
         /// </summary>
         public ListSortDirection DefaultSortingDirection
         {
@@ -94,7 +120,8 @@
         }
 
         /// <summary>
-        /// Свойство, по которому осуществляется сортировка
+        /// Свойство, по которому осуществляется сортировка. Изменение сразу пересортировывает
+        /// представление, пустое значение убирает сортировку по умолчанию
         /// </summary>
         public string DefaultSortingProperty
         {
@@ -129,10 +156,8 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(DefaultSortingProperty))
-                {
-                    collectionView.SortDescriptions.Add(new SortDescription(DefaultSortingProperty, DefaultSortingDirection));
-                }
+                // Loaded can be raised many times for one control; the sort is still held once.
+                ApplyDefaultSorting(collectionView);
 
                 //переконфигурируем ItemsSource для нашего behaviorу
                 AssociatedObject.ItemsSource = collectionView;
@@ -161,14 +186,78 @@
             // later by OnAttached.
             if (AssociatedObject != null)
             {
-                if (!string.IsNullOrEmpty(DefaultSortingProperty))
+                ApplyDefaultSorting(CollectionView);
+
+                AssociatedObject.ItemsSource = CollectionView;
+            }
+        }
+
+        /// <summary>
+        /// Re-sorts the view shown by the control. A view with an open add or edit does not accept
+        /// sorting changes, so it is left alone until the next load or source change.
+        /// </summary>
+        private void OnDefaultSortingChanged()
+        {
+            // Before attachment there is nothing to sort; OnAttached uses the values set by then.
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
+            var view = CollectionViewSource.GetDefaultView(AssociatedObject.ItemsSource);
+            if (view is IEditableCollectionView editable && (editable.IsAddingNew || editable.IsEditingItem))
+            {
+                return;
+            }
+
+            ApplyDefaultSorting(view);
+        }
+
+        /// <summary>
+        /// Brings the default sort of the view in line with the sorting properties. Only the entry
+        /// applied earlier is replaced or removed, all other sorts keep their place.
+        /// </summary>
+        private void ApplyDefaultSorting(ICollectionView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            var applied = _appliedSortings.GetOrCreateValue(view);
+            var previous = applied.Description;
+            var current = GetDefaultSortDescription();
+            var descriptions = view.SortDescriptions;
+
+            var isMissing = current.HasValue && !descriptions.Contains(current.Value);
+            var previousIndex = previous.HasValue && previous != current
+                ? descriptions.IndexOf(previous.Value)
+                : -1;
+
+            if (previousIndex >= 0 && isMissing)
+            {
+                // A replacement is reported as a removal and an addition; refresh only once.
+                using (view.DeferRefresh())
                 {
-                    CollectionView?.SortDescriptions.Add(new SortDescription(DefaultSortingProperty, DefaultSortingDirection));
+                    descriptions[previousIndex] = current.Value;
                 }
-
-                AssociatedObject.ItemsSource = CollectionView;
-            }
-        }
+            }
+            else if (previousIndex >= 0)
+            {
+                descriptions.RemoveAt(previousIndex);
+            }
+            else if (isMissing)
+            {
+                descriptions.Add(current.Value);
+            }
+
+            applied.Description = current;
+        }
+
+        private SortDescription? GetDefaultSortDescription()
+            => string.IsNullOrEmpty(DefaultSortingProperty)
+                ? (SortDescription?)null
+                : new SortDescription(DefaultSortingProperty, DefaultSortingDirection);
         #endregion
     }
 }
